A row of imported data keeps the cadastral income, the date of birth and the ownership share only as text. Code that needs the amount, the date or the percentage has to interpret that text itself, and a wrong guess about Italian separators or day order gives a wrong figure without any error.

The row should be able to give these three as typed values: an amount in euro, a date, and a percentage derived from a fraction such as 1/2. Missing or unrecognised text must give no value, not zero. The existing columns, their order, headers, contents and defaults must stay exactly as they are.

Rendita, DataNascita and Quota are plain string properties, each tied to a column through its CAnnotationPerCsv attribute. That suits a row whose job is to carry text into a file, but the three columns stand for an amount, a date and a fraction, and nothing here says how to get from one to the other. PercentualeProprieta is the only decimal property, and its comment already notes that it starts at 0 and not at null.

That default makes the gap easy to see. A row with Quota set to "1/2" and nothing else reports 0 in PercentualeProprieta, which cannot be told apart from a real share of zero. The information is in the row, just not in a usable form. The program keeps these rows in a list on an import request and loops over them, so the row is the natural place for one agreed reading of its own text.

The tempting route is to change the property types, making Rendita a decimal and DataNascita a DateTime. I reject it: whoever assigns strings today stops compiling, and the written text probably changes as well. Computing PercentualeProprieta inside the Quota setter is no better, because it alters a value that callers receive today and makes the result depend on which property is assigned first.

I also avoid extra read-only properties. The columns are described by annotated properties, so whatever writes the file probably walks the properties by reflection, and how it treats one without the attribute would have to be checked. Methods sidestep the question. LeggiRendita, LeggiDataNascita and LeggiPercentualeDaQuota therefore sit next to the columns they read, carry no attribute and set nothing.

All three return a nullable value. Null means that the text is missing or not in an expected form, and zero is kept for text that really says zero. I prefer this to throwing because the cells are free text, and one odd cell should not stop a loop over many rows. A caller that wants to reject bad rows can still do so by testing for null.

Numbers need the most care. Parsing with an Italian format and thousands allowed looks sufficient, but .NET does not check the size of the groups, so "123.45" would be read as 12345. I want that text refused, since a dot followed by two digits is not Italian grouping. A small pattern comes first: digits, either ungrouped or in groups of three separated by dots, optionally followed by a comma and decimals. Only text that passes is converted, with the invariant culture, so the machine's regional settings play no part.

For Rendita I accept the bare number or one preceded by "Euro" or "€", in any letter case. Today a Rendita of "Euro 1.234,56" is available only as that string; the new reading gives 1234.56. "L. 250.000" gives null, because its prefix is not one I recognise and an amount in lire must not pass for euro. A bare "250.000" does become 250000, as nothing in the text contradicts that reading.

Dates are matched against exact forms: day, month and year with slashes or hyphens, plus the year-first form with hyphens. "03/05/1960" is therefore always the third of May, whatever the machine's culture says. "31/02/1960" gives null because no such day exists, and a null DataNascita gives null too, since TryParseExact simply returns false for it. Two-digit years are left out on purpose: for a date of birth the century would be a guess.

For the share, the text is split at the slash and must give exactly two parts, each read by the same number helper. With "1/2" the result is 50, with "1000/1000" it is 100, and "1/3" gives a long run of threes because I do not round. How many decimals to show is a decision for whoever displays or stores the figure. Rounding here would hide a loss that matters when several owners' shares are added up.

The fraction has limits of its own. A zero denominator must not reach the division, and a numerator above the denominator describes more than the whole, so "3/2" gives null just like "1/0" or "intera". The comparisons on nullable decimals are false when either side is null, so one condition covers unreadable parts as well. Dividing before multiplying by 100 keeps the intermediate value at or below one, so very large figures cannot overflow there.

The comments have to keep up. The header should explain that the reading methods sit beside the annotated properties without adding columns, and the class summary should state the null rule. The comment on PercentualeProprieta should say that it is not filled from Quota here, since a reader who finds a method for the percentage could easily assume that the two are linked.

Tests should pin down the values above, especially the refusals: "123.45" as Rendita, "3/2" and "1/0" as Quota, and null or blank text for all three. "0/1" deserves a case as well, because it must give 0 and not null. One further test should read all three values and then confirm that the string properties and PercentualeProprieta are unchanged, which protects the promise that reading a row never alters what is exported. Whether other text forms occur in real data still has to be checked; until then they give null, not a wrong figure.

@@ -3,13 +3,19 @@
  * PercentualeProprieta. Every property carries a CAnnotationPerCsv attribute with an Ordine number
  * and a Titolo header text. The Ordine values are unique and rise in declaration order from 10 to
  * 170.
+ * The public Leggi methods read some of the text columns as typed values. They are methods and not
+ * properties, so they add no column to the annotated ones.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using CodicePerDLL.Classi.Dati.ImportDati;
 
 namespace SolteDex.Classi.Dati.ImportDatiDaGC
 {
     /// <summary>
     /// Viene usata per creare un file csv di tipo 'ImportMrDoc' da caricare sulla piattaforma ImportMr-Doc
+    /// I metodi Leggi restituiscono null quando il testo della colonna manca o non è nel formato atteso.
     /// </summary>
     public class CRigaDettaglioExcelMrDoc
     {
@@ -53,6 +59,15 @@
         [CAnnotationPerCsv(Ordine = 100, Titolo = "Rendita")]
         public string Rendita { get; set; }
 
+        /// <summary>
+        /// Rendita as an amount in euro, with or without a leading 'Euro' or '€'.
+        /// Null when the text is missing or is anything else, such as an amount marked in lire.
+        /// </summary>
+        public decimal? LeggiRendita()
+        {
+            return LeggiNumero(Regex.Replace(Rendita ?? "", @"^\s*(Euro|€)", "", RegexOptions.IgnoreCase));
+        }
+
         [CAnnotationPerCsv(Ordine = 110, Titolo = "Partita")]
         public string Partita { get; set; }
 
@@ -80,6 +95,18 @@
         [CAnnotationPerCsv(Ordine = 135, Titolo = "Data nascita")]
         public string DataNascita { get; set; }
 
+        /// <summary>
+        /// DataNascita as a date, written day first ('03/05/1960', '3-5-1960') or as '1960-05-03'.
+        /// Null when the text is missing or is not a valid date in one of these forms.
+        /// </summary>
+        public DateTime? LeggiDataNascita()
+        {
+            string[] formati = { "d/M/yyyy", "d-M-yyyy", "yyyy-MM-dd" };
+            DateTime data;
+            return DateTime.TryParseExact(DataNascita, formati, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out data) ? data : (DateTime?)null;
+        }
+
         [CAnnotationPerCsv(Ordine = 140, Titolo = "Codice fiscale")]
         public string CodiceFiscale { get; set; }
 
@@ -90,7 +117,27 @@
         public string Quota { get; set; }
 
         /// <summary>
+        /// The share written in Quota as a percentage from 0 to 100, not rounded: '1/2' gives 50.
+        /// Null when the text is not a fraction or the fraction is greater than one.
+        /// </summary>
+        public decimal? LeggiPercentualeDaQuota()
+        {
+            string[] parti = (Quota ?? "").Split('/');
+            if (parti.Length != 2)
+            {
+                return null;
+            }
+
+            decimal? numeratore = LeggiNumero(parti[0]);
+            decimal? denominatore = LeggiNumero(parti[1]);
+            // Both comparisons are false when a part could not be read.
+            bool valida = denominatore > 0 && numeratore <= denominatore;
+            return valida ? numeratore / denominatore * 100 : null;
+        }
+
+        /// <summary>
         /// The only decimal property, so unlike the others it defaults to 0 instead of null.
+        /// It is not filled from Quota here; LeggiPercentualeDaQuota reads that share without setting it.
         /// </summary>
         [CAnnotationPerCsv(Ordine = 161, Titolo = "% Proprietà")]
         public decimal PercentualeProprieta { get; set; }
@@ -102,5 +149,22 @@
         [CAnnotationPerCsv(Ordine = 170, Titolo = "Altri dati")]
         public string AltriDati2 { get; set; }
 
+        // Digits with ',' before the decimals; '.' is accepted only between groups of three digits.
+        private static readonly Regex NumeroItaliano =
+            new Regex(@"^([0-9]+|[0-9]{1,3}(\.[0-9]{3})+)(,[0-9]+)?$");
+
+        private static decimal? LeggiNumero(string testo)
+        {
+            string numero = testo.Trim();
+            if (!NumeroItaliano.IsMatch(numero))
+            {
+                return null;
+            }
+
+            decimal valore;
+            return decimal.TryParse(numero.Replace(".", "").Replace(",", "."), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out valore) ? valore : (decimal?)null;
+        }
+
     }
 }
